Loading a saved export template into a model is all or nothing today. Along with the image settings it overwrites the excluded data choice, the table column option and every base template field. Someone who only wants a saved template's image setup (whether images are included, their size, position and number per row) on a model already being edited loses the rest of that model's settings. Please make it possible to take over just those image settings from a persisted template, leaving everything else on the model alone. Full loading must give the same result as now, and saving needs no change.

MapToModel is the only way here to get persisted export settings onto a model, and it does everything in one go. It writes ImagesIncluded, ImageSize, IncludeExcludedData, TableColumnOption, ImagePosition and ImagesPerRow, and then hands the same pair to EvaluationExportBaseTemplateMapper for the base template fields. Four of those six fields describe how images are laid out. The other two decide which data and which table columns go into the export, which is a separate question, yet a caller cannot ask for one group without the other.

Take a model being edited with ImagesIncluded false, ImagesPerRow 2 and IncludeExcludedData true, and a saved entity with ImagesIncluded true, ImagesPerRow 4 and IncludeExcludedData false. Under the present lines the only available call leaves the model at true, 4 and false, so the user's choice to keep excluded data is gone, and the base fields are mapped over as well. With an image-only mapping the same pair gives true, 4 and true: the layout arrives and the data choice survives.

A caller could work around this by remembering the other values, calling MapToModel and putting them back. That needs knowledge of every base template field, which belongs to the base mapper, and it breaks quietly once a field is added there. Copying the four fields by hand at the call site is no better, because ImageSize and ImagePosition have to go through EnumConverter.MapByNameFast to get from the DAL enum types to the model ones. That knowledge already sits in this mapper, so the narrower operation belongs here too.

I add a public MapImageSettingsToModel with the same parameter order as MapToModel, and let MapToModel call it for its image part. The alternative is a flag on MapToModel, but a boolean that switches off half of a method reads badly, and adding a parameter touches a signature that the plot, sensorgram, kinetics affinity, concentration and epitope binning mappers all call with two arguments. Having the full mapping go through the new method also keeps one list of image fields for loading, so a later image setting cannot end up in one path and be forgotten in the other.

The new method takes the shared base types, so the model and the entity need not be the same kind of item. A plot model can take the image setup of a saved sensorgram template, for instance. That is also why it must not call EvaluationExportBaseTemplateMapper: the base fields probably identify or describe the template itself, and carrying those across would be wrong for this purpose.

Since it can be called directly, it needs its own null checks, and I give them the same order and parameter names as the full mapping. MapToModel keeps its checks where they are, so they run twice on a full load, which costs nothing worth avoiding. One small difference does arise: ImagePosition and ImagesPerRow are now written before IncludeExcludedData and TableColumnOption. The fields do not depend on each other in this code, so a completed load ends with the same values. Only if a conversion throws halfway would a different subset have been written, and the model is partly filled in that case today as well.

I leave the saving direction alone. The need is to pull a layout into a model under edit, and that model is then saved whole through MapToEntity. An image-only write to an entity would have no evident use yet. The opening comment does need mending, because it says each method writes six fields and goes on to the base mapper, which stops being true.

Tests should pin down two things. The image-only call should change exactly the four image fields, with IncludeExcludedData, TableColumnOption and a base field set beforehand to values that differ from the entity's and checked to be untouched. The full load should still transfer all six fields plus the base fields, with entity values that differ from the model's defaults, so that a dropped assignment shows up.

@@ -1,9 +1,10 @@
 /*
  * Converts the export settings shared by image-bearing evaluation items between a template model
- * and its persisted entity, in both directions. Each method rejects a null argument, writes the
- * six item fields onto the object it was given, then passes the same pair to
- * EvaluationExportBaseTemplateMapper so the base template fields are filled as well. Neither
- * method creates an object. The caller allocates the model or entity and calls in here.
+ * and its persisted entity, in both directions. Each method rejects a null argument and writes
+ * onto the object it was given. MapToModel and MapToEntity fill the six item fields, then pass
+ * the same pair to EvaluationExportBaseTemplateMapper so the base template fields are filled as
+ * well. MapImageSettingsToModel fills only the four image fields and leaves the rest of the model
+ * alone. No method creates an object. The caller allocates the model or entity and calls in here.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon;
@@ -16,7 +17,34 @@
 	/// </summary>
 	public static class EvaluationExportEvaluationItemBaseTemplateMapper
 	{
+		/// <summary>
+		///     Fills the model with all settings of the persisted template, including the base template fields.
+		///     Use <see cref="MapImageSettingsToModel" /> to take over the image settings only.
+		/// </summary>
 		public static void MapToModel(EvaluationExportEvaluationItemBaseTemplateModel model, EvaluationExportEvaluationItemBaseEntity entity)
+		{
+			if (model == null)
+			{
+				throw new ArgumentNullException("model");
+			}
+
+			if (entity == null)
+			{
+				throw new ArgumentNullException("entity");
+			}
+
+			MapImageSettingsToModel(model, entity);
+			model.IncludeExcludedData = entity.IncludeExcludedData;
+			model.TableColumnOption = EnumConverter.MapByNameFast<ExportTableColumnOption>(entity.TableColumnOption);
+
+			EvaluationExportBaseTemplateMapper.MapToModel(model, entity);
+		}
+
+		/// <summary>
+		///     Copies only the image settings of the persisted template onto the model. The excluded data choice,
+		///     the table column option and the base template fields of the model keep their current values.
+		/// </summary>
+		public static void MapImageSettingsToModel(EvaluationExportEvaluationItemBaseTemplateModel model, EvaluationExportEvaluationItemBaseEntity entity)
 		{
 			if (model == null)
 			{
@@ -33,12 +61,8 @@
 			// EnumConverter.MapByNameFast with the target type as the generic argument. The bool
 			// and int fields are copied as they are.
 			model.ImageSize = EnumConverter.MapByNameFast<ExportImageSize>(entity.ImageSize);
-			model.IncludeExcludedData = entity.IncludeExcludedData;
-			model.TableColumnOption = EnumConverter.MapByNameFast<ExportTableColumnOption>(entity.TableColumnOption);
 			model.ImagePosition = EnumConverter.MapByNameFast<ExportImagePosition>(entity.ImagePosition);
 			model.ImagesPerRow = entity.ImagesPerRow;
-
-			EvaluationExportBaseTemplateMapper.MapToModel(model, entity);
 		}
 
 		public static void MapToEntity(EvaluationExportEvaluationItemBaseEntity entity, EvaluationExportEvaluationItemBaseTemplateModel model)
